The rule for finding which MehanickaVentilacija belongs to a given Ventilacija is written out twice, once for the yes/no check and once for fetching the item. The removal handler also takes a needless detour through the singleton to reach it. The pairing rule should live in one short, readable place so the check and the lookup cannot drift apart. Results for callers must stay exactly as they are.

ProvjeriPostojanjeMehaničkeVentilacije and GetMehanickaVentilacija run the same loop: both walk the singleton and compare item.Ventilacija with the argument using ==. One reports a bool, the other the item. Each also carries a result local it does not need. The first sets its flag to true and returns it on the next line, so the final return only ever yields false; the second stores the item, breaks, and returns it after the loop. If someone changes how the pairing is decided in one loop and forgets the other, the check and the lookup disagree.

That disagreement would matter, because the MehanickaVentilacija class asks the check first and elsewhere reads Id straight off the lookup's result. A check that says yes beside a lookup that gives null would probably end in a null reference. So I make the existence check a question about the lookup: it is true exactly when GetMehanickaVentilacija returns something other than null. The lookup keeps the only loop and returns the item as soon as it matches, or null after the loop. Going the other way, with the lookup built on the check, would not work, since a bool does not say which item matched.

Take a collection whose items are paired with ventilations A and B. Asking about B today sets the flag at the second item and returns true, while the lookup breaks there and returns that item. Afterwards the lookup returns the second item directly, and the check compares it with null and gives true. For a ventilation C with no pair, the check gives false and the lookup null, before and after. An empty collection behaves like C. If two items share a ventilation, the first still wins, because the loop order is unchanged. A matched item can never itself be null, as reading its Ventilacija would already have thrown, so a null result always means no match.

I keep the scan on Instance and do not switch it to the current object. The two are probably the same in practice, but that is a separate question and I don't want to alter it here. It does mean that VentilacijaCollection_ObjectRemoved gains nothing by spelling out MehanickaVentilacijaCollection.Instance before calling the lookup, since the lookup goes to Instance by itself. Calling it on this gives the same item, matches the this.Remove call that follows, and leaves the null test that skips removal as it stands.

The comments have to follow. The remark about scanning the singleton and comparing with == belongs on the lookup now, and "same scan as above" no longer describes anything. Both public signatures stay put, so callers need no change. A test should pin down that the check and the lookup agree for a paired ventilation, an unpaired one and an empty collection, and that the first of two items sharing a ventilation is the one returned.

@@ -178,42 +178,28 @@
         }
 
         /// <summary>
-        /// Scans the singleton Instance rather than this, comparing Ventilacija with ==. Returns
-        /// true at the first match, and false for an empty list or no match.
+        /// Returns true when GetMehanickaVentilacija finds an item paired with ventilacija, and
+        /// false for an empty list or no match.
         /// </summary>
         public bool ProvjeriPostojanjeMehaničkeVentilacije(Ventilacija ventilacija)
         {
-            bool mehanickaVentilacijaPostoji = false;
+            return this.GetMehanickaVentilacija(ventilacija) != null;
+        }
+
+        /// <summary>
+        /// Scans the singleton Instance rather than this, comparing Ventilacija with ==, and
+        /// returns the first matching item or null.
+        /// VentilacijaCollection_ObjectRemoved relies on the null result to skip removal.
+        /// </summary>
+        public MehanickaVentilacija GetMehanickaVentilacija(Ventilacija ventilacija)
+        {
             foreach (MehanickaVentilacija item in Instance)
             {
                 if (item.Ventilacija == ventilacija)
-                {
-                    mehanickaVentilacijaPostoji = true;
-                    return mehanickaVentilacijaPostoji;
-                }
-            }
-
-            return mehanickaVentilacijaPostoji;
-        }
-
-        /// <summary>
-        /// Same scan as above, but it returns the first matching item or null.
-        /// VentilacijaCollection_ObjectRemoved relies on the null result to skip removal.
-        /// </summary>
-        public MehanickaVentilacija GetMehanickaVentilacija(Ventilacija ventilacija)
-        {
-            MehanickaVentilacija mehanickaVentilacija = null;
-
-            foreach (MehanickaVentilacija item in MehanickaVentilacijaCollection.Instance)
-            {
-                if (item.Ventilacija == ventilacija)
-                {
-                    mehanickaVentilacija = item;
-                    break;
-                }
-            }
-
-            return mehanickaVentilacija;
+                    return item;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -242,7 +228,7 @@
         /// </summary>
         private void VentilacijaCollection_ObjectRemoved(object sender, EventArgs e)
         {
-            MehanickaVentilacija mehanickaVentilacija = MehanickaVentilacijaCollection.Instance.GetMehanickaVentilacija((e as CollectionEventArgs).o as Ventilacija);
+            MehanickaVentilacija mehanickaVentilacija = this.GetMehanickaVentilacija((e as CollectionEventArgs).o as Ventilacija);
 
             if (mehanickaVentilacija != null)
                 this.Remove(mehanickaVentilacija);
